The level tests only pin the HUD and settings within a single uninterrupted run. The timer freeze is checked through the pause button but not through the escape key. The kill counters are only checked after one kill. Nothing checks what a reloaded level keeps and what it starts fresh: the saved sensitivity should come back, and the kill count should not. Both managers keep some of their state in statics, so carry-over across a reload is a real risk. I want both scenes held to the same behaviour on these points.

Today the level tests exercise each scene's manager through one uninterrupted mission. The HUD test sets hit points and bullets, issues one EnemyKilled, presses the pause button, waits two seconds and checks that TimerText still reads "3". It then checks that both Killed and Killed2 read "1". The escape test checks timeScale, the panel swap and the ad log lines, but never looks at the timer. The reload test checks that the timer restarts from zero and that Logic is active again. It never checks anything the player changed before the reload.

That leaves three gaps, and they share one theme: HUD state across pausing and reloading.

The first gap is the escape key. It pauses the game by a different route than the pause button. A manager could stop the clock in its pause-button handler and forget to do so on escape. The current tests would not notice, because the only check that the timer stops while paused sits behind PausedBtnFun.

The second gap is the kill counters. A single kill showing "1" is satisfied equally by a counter that adds up and by one that just writes "1" on every kill.

The third gap is reload. The sensitivity slider persists its value under the Senstivity key, and the first test shows the look script and slider loading a seeded 2.5 at start. What a reload does with a value changed in play is not pinned. Meanwhile the failure counter is a static on LevelManager and Level1Manager1, so the managers clearly keep some state in statics. A kill count kept the same way would survive ReloadBtnFun and show an inflated number in the restarted level.

I want to cover these with new theory cases that run for both scene 2 and scene 4, in the same style as the existing ones. I do not want to bolt more asserts onto the existing tests. Each existing test already reads as one story in its comments, and a separate case fails with a name that says which behaviour broke.

For the escape timer, I mirror the HUD test's arithmetic. After "wait 3" the timer reads "3", the value the HUD test already relies on. Escape and "wait 2" must leave it at "3". A second escape and another "wait 2" must bring it to "5", so the clock resumes from where it stopped rather than jumping or resetting. If escape forgot to stop the clock, the middle assert would read "5" instead of "3". If resuming failed to restart it, the last assert would read "3" instead of "5".

For the kill counters, two EnemyKilled commands followed by a short wait must show "2" in both Killed and Killed2. I use mission 0 on purpose. The completion test already shows that two kills there, even with the objective, do not bring up Panel2, so the completion panel cannot interfere with the HUD text.

For reload, I reuse the exact command chain the reload test already uses: PlayerDiedFun, LevelFailedFun through For, then ReloadBtnFun. That path is known to land back in the same scene with the timer running again.

The sensitivity case moves the slider to 4 before dying, then reloads. It expects both the look script and the slider to read 4 afterwards. This follows from the first test's evidence: startup loads the saved key into both, and moving the slider saves to it. With a seeded 2.5 and no slider move, both would read 2.5. With the move to 4 before the reload, both must read 4. Reading the default 1.1 would mean the reload path skipped loading.

The kill-count case kills twice, reloads, kills once, and expects "1" in both counters. A count carried over in a static would show "3". I also assert that the scene is still the same after the reload, as the existing reload test does, so a failure cannot come from landing in another scene.

The short waits of 0.1 s after commands match how the unlock test gives the scene a frame or two after NextBtnFun. I keep them here so UI text has had a chance to refresh. None of the new cases depends on timing windows tighter than those the file already uses.

Nothing existing changes: no check is dropped or loosened, and no helper's behaviour moves. The file's header describes what the tests check. I extend it by one sentence so it mentions that reload cases also pin what a restarted level keeps and what it resets, which keeps the summary true.

@@ -3,6 +3,7 @@
  * test once for scene 2 and once for scene 4 so both level managers are held to the same
  * behaviour. Each test opens a mission, issues named commands and timed waits through Run, then
  * checks object activity, UI text, saved preferences, Time.timeScale and the captured log.
+ * Reload cases also pin what a restarted level carries over and what it starts afresh.
  * WorldTests covers crowd walkers and the kill zone in scene 4, and the head-shot marker reached
  * from the menu.
  */
@@ -78,6 +79,19 @@
     [Theory]
     [InlineData(2)]
     [InlineData(4)]
+    public void KillCountersAddUpEachKill(int scene)
+    {
+        Mission(scene, 0);
+        // Two kills in mission 0 do not complete it, so both counters must show the running total
+        // rather than only the latest kill.
+        Run("EnemyKilled", "EnemyKilled", "wait 0.1");
+        Assert.Equal("2", Text("Killed"));
+        Assert.Equal("2", Text("Killed2"));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
     public void EscapePausesAndResumes(int scene)
     {
         Mission(scene, 0);
@@ -92,6 +106,22 @@
         Assert.Equal(1, Time.timeScale);
         Assert.True(Active("Panel3") && !Active("Panel0") && !Active("Panel4") && Active("Panel5") && Active("Panel6"));
         Assert.Contains("banner 2 removed", log.ToString());
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void EscapePauseFreezesTheTimer(int scene)
+    {
+        Mission(scene, 0);
+        Run("wait 3");
+        Assert.Equal("3", Text("TimerText"));
+        // Escape stops the clock just as the pause button does, so two paused seconds add nothing.
+        Run("escape", "wait 2");
+        Assert.Equal("3", Text("TimerText"));
+        // After the second escape the clock runs on from where it stopped.
+        Run("escape", "wait 2");
+        Assert.Equal("5", Text("TimerText"));
     }
 
     [Theory]
@@ -219,6 +249,34 @@
     [Theory]
     [InlineData(2)]
     [InlineData(4)]
+    public void ReloadedLevelKeepsTheSavedSensitivity(int scene)
+    {
+        Mission(scene, 0);
+        // A sensitivity chosen in play is saved, so the restarted level loads it into both the
+        // look script and the slider instead of the default.
+        Run("slider sensitivitySlider 4", "PlayerDiedFun", For(scene, "LevelFailedFun"), "ReloadBtnFun", "wait 0.1");
+        Assert.Equal(scene, Scene);
+        Assert.Equal(4, Get<SmoothMouseLook>("Player").sensitivity);
+        Assert.Equal(4, Get<Slider>("sensitivitySlider").value);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void ReloadedLevelCountsKillsFromZero(int scene)
+    {
+        Mission(scene, 0);
+        // Kills made before the reload must not carry over: one kill afterwards reads 1, not 3.
+        Run("EnemyKilled", "EnemyKilled", "PlayerDiedFun", For(scene, "LevelFailedFun"), "ReloadBtnFun", "wait 0.1");
+        Assert.Equal(scene, Scene);
+        Run("EnemyKilled", "wait 0.1");
+        Assert.Equal("1", Text("Killed"));
+        Assert.Equal("1", Text("Killed2"));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
     public void SettingsAndRatePanelsReturnToThePausePanel(int scene)
     {
         Mission(scene, 0);
